The item queries of the download description, LoadItems and the GetItems overloads, return live views of DownloadItems. A caller that adds an item while looping over a result gets an InvalidOperationException, and a filtered result changes its contents when item states change. Each query should return the items that match at the moment of the call, and that result must stay fixed while the description is updated.

LoadItems returns DownloadItems.Values, which is the dictionary's own value collection, and each GetItems overload returns a Where query over that same collection. Neither holds a result of its own. The dictionary is read only when the caller enumerates, and it is read again on every further enumeration. Other code adds entries to DownloadItems after the context data has been created, so the description is working state that grows during a run, and a caller can easily query it and update it in the same loop.

This causes two different failures. Suppose DownloadItems holds three items and a loop over LoadItems adds a fourth while it handles the first. Under the present lines the next step of the loop throws InvalidOperationException, because the dictionary has changed under its enumerator. Under the new lines the loop visits the three original items, and the next read of LoadItems returns four. The second failure is silent. Suppose two items have action X, a caller keeps the result of GetItems for X, and both items then move to another action. Counting the kept result gives 2 before the change and 0 after it under the present lines. Under the new lines it gives 2 both times, while a new call for X gives 0.

I evaluate each query when it is made, by copying the matching items into a list. Callers could call ToList themselves, but then every loop would have to know how the description stores its items, and a forgotten copy would only fail once an update happens to fall inside the loop. The four GetItems overloads differ only in the property they compare, so I put the filtering and copying into one private method that takes the condition. That way the rule is stated once and the overloads cannot drift apart. LoadItems has no condition, so it copies the values directly.

The copy covers only which items belong to the result. The elements are the same IPlusDownloadItem objects as before, so a caller that holds one still sees its current state. This leads to one difference that callers can notice: if handling the first item changes the action of the second, the present filter skips the second, whereas the new result still delivers it. A caller that keeps a result and expects later additions to appear in it has to query again. I think such callers are unlikely, but the places that store a result still have to be checked. Each call now allocates a list, which should probably not matter for the number of items in one download.

The signatures and the enumeration order stay as they are, and the comments that describe live or lazy results have to change with the code. Tests should pin down that adding to DownloadItems inside a loop over LoadItems or GetItems does not throw, that a kept GetItems result keeps its count after an action changes, and that a new query reflects the update. One test per overload is enough to confirm that each still compares its own property.

@@ -504,10 +504,9 @@
 
         IEnumerable<IPlusDownloadItem> IPlusDownloadDescription.LoadItems
         {
-            // Returns the live value collection of the dictionary, so items added later show up,
-            // and changing the dictionary while a caller enumerates it throws
-            // InvalidOperationException.
-            get { return this.DownloadItems.Values; }
+            // Returns a copy of the values taken at this read, so a caller may add or remove items
+            // while it enumerates the result. Items added later show up only in the next read.
+            get { return this.DownloadItems.Values.ToList(); }
         }
 
         bool IPlusDownloadDescription.DownloadInStopRequired
@@ -569,31 +568,32 @@
 
         IEnumerable<IPlusDownloadItem> IPlusDownloadDescription.GetItems(PlusDownloadAction specificAction)
         {
-            // Where runs lazily, so the filter is applied at enumeration time against the
-            // dictionary as it is then, not as it was at this call.
-            var result = this.DownloadItems.Values.Where(items => items.Action == specificAction);
-            return result;
+            return SelectCurrentItems(item => item.Action == specificAction);
         }
 
         IEnumerable<IPlusDownloadItem> IPlusDownloadDescription.GetItems(PlusDownloadCompareState specificCompareState)
         {
-            // Filters lazily like the action overload, here by compare state.
-            var result = this.DownloadItems.Values.Where(items => items.CompareState == specificCompareState);
-            return result;
+            return SelectCurrentItems(item => item.CompareState == specificCompareState);
         }
 
         IEnumerable<IPlusDownloadItem> IPlusDownloadDescription.GetItems(PlusDownloadCompareDescription specificCompareDescription)
         {
-            // Filters lazily by compare description.
-            var result = this.DownloadItems.Values.Where(items => items.CompareDescription == specificCompareDescription);
-            return result;
+            return SelectCurrentItems(item => item.CompareDescription == specificCompareDescription);
         }
 
         IEnumerable<IPlusDownloadItem> IPlusDownloadDescription.GetItems(PlusDownloadSyncDescription specificSyncDescription)
         {
-            // Filters lazily by sync description.
-            var result = this.DownloadItems.Values.Where(items => items.SyncDescription == specificSyncDescription);
-            return result;
+            return SelectCurrentItems(item => item.SyncDescription == specificSyncDescription);
+        }
+
+        /// <summary>
+        /// Returns the items that match the condition at the time of the call. The filter runs
+        /// right away and the matches are copied, so the result keeps its members when items are
+        /// added or change their state later. The items themselves are not copied.
+        /// </summary>
+        private IEnumerable<IPlusDownloadItem> SelectCurrentItems(Func<IPlusDownloadItem, bool> condition)
+        {
+            return this.DownloadItems.Values.Where(condition).ToList();
         }
 
         /// <summary>
